Line numbers can be put onto a piece of code, but nothing takes them off again. The folder code has an add-or-remove operation that only ever adds, so a second use numbers the already numbered text and the user must clean it by hand.

We want to be able to ask whether a text carries our line numbers, and to get the text back without them. Indentation and line endings must survive, blank lines whose trailing spaces were trimmed should still count, and text that is not consistently numbered must come back untouched. Numbering output stays as it is.

AddLineNumbers is a one-way street today. It splits the text into lines, works out a padding width from the line count, and writes each line behind its number padded to that width. Nothing next to it reads that layout back, so whoever wants the plain code again has to keep their own copy of it.

The need is visible from a caller. The folder code has a method called AddOrRemoveLineNumbers, and its whole body hands the code to AddLineNumbers. The name promises both directions and the body delivers one. To make good on it, that method needs an answer to whether a text is already numbered and a way to strip the numbers, and both belong beside the code that defines the layout.

A concrete input shows the trouble. Take two lines, "a" and "   b", the second indented by three spaces. With two lines the width is 3 plus 1, so 4, and the result is "1   a\r2      b\r". Passing that through AddLineNumbers once more probably sees the same two lines and gives "1   1   a\r2   2      b\r". The present lines have no path back from either text.

With the new methods, HasLineNumbers says true for "1   a\r2      b\r", and RemoveLineNumbers returns "a\r   b\r". The three spaces before "b" survive because exactly four characters are cut from each line, not every space after the digits. For the doubly numbered text, one call strips one layer and a second call strips the other.

The obvious cheap alternative is a regular expression that drops leading digits and the whitespace after them. I reject it because it eats indentation, and because it would happily damage code that has nothing to do with our numbering, such as a data table whose rows start with digits. The width follows from the line count, so I can check the exact prefix rather than guess at it.

That only holds while both directions agree on the layout. I therefore move the width and the padded number into two small helpers, LineNumberWidth and LineNumberPrefix, and let AddLineNumbers use them too. The bare 3 in the padding expression becomes LineNumberGap, which says what it is: the spaces left after the widest number.

The width calculation changes form on the way. Now it is the floor of the base-ten logarithm plus one; I take the length of the count written as text instead. Both give 1 for 9, 2 for 10 and 3 for 100, so every non-empty text is numbered as before. For an empty list the logarithm is negative infinity, and casting that to int is nothing I want a second caller to depend on. The length form simply yields 1 digit there, and the loop does not run anyway.

Removal is all or nothing. Every line must carry its own number, counting from 1. If a user has deleted the second of three numbered lines, the numbers no longer match their positions and the text is returned as it came. Stripping only the lines that happen to match would leave a mixture that is harder to repair than the numbered text, and the caller can tell the difference by asking HasLineNumbers first.

Blank lines need one concession. AddLineNumbers writes "2   " for an empty second line, and many editors trim trailing spaces on save, which leaves "2". I accept a line whose content, apart from trailing spaces, is just the expected number, and drop all of that content. In a ten-line text the full prefix is five characters wide, so a trimmed "2\r" fails the prefix test, passes the second one and becomes "\r".

I split the numbered text myself instead of calling TextFunctions.SplitLines. I need each line together with its ending so that the ending goes back out unchanged, and how that helper treats endings would still have to be checked. AddLineNumbers ends lines with '\r', but a text that has been through an editor or a file may come back with "\r\n" or '\n'. My small splitter takes all three as the end of a line and adds no phantom empty line after the last one.

The round trip is not perfect in one respect, and I want it written down. AddLineNumbers ends every line with '\r', including a last line that had none, so "a\r   b" comes back as "a\r   b\r". Nothing in the numbered text records whether that terminator was there before, and trimming it on a guess would be wrong for texts that did end that way. I keep it and say so, both in the summary of RemoveLineNumbers and where the terminator is appended.

There is a small ambiguity at the other end. A one-line text such as "1   x" that nobody numbered looks exactly like our output and will be reported as numbered. With more lines, each has to match in sequence and at the same width, so an accidental match becomes very unlikely. An empty text has no lines and is reported as not numbered, so a toggle built on the answer goes on to AddLineNumbers as it does now.

Cancellation should behave the same in both directions. The numbering loop returns the text it was given when it stops early, and I repeat that check in the removal loop so a cancelled removal never hands back half-stripped code. HasLineNumbers has no such check: its answer is a bool with no neutral value, and it stops at the first line that does not match.

Tests should pin the output of AddLineNumbers for 9 and 10 lines, so the shared width cannot drift. Beyond that they should cover the indented example, a trimmed blank line, "\r\n" endings, a numbered text with one line missing that comes back identical, and an empty text giving false. AddLineNumbers keeps its signature and its results, so the folder code compiles and behaves as before; making its method really toggle is a follow-up on that side.

@@ -1,5 +1,5 @@
 /*
- * Static helpers used across the conversion: tag extraction, name normalization, line numbering,
+ * Static helpers used across the conversion: tag extraction, name normalization, adding and removing line numbers,
  * indentation, temporary names, Unicode cleanup, pass labels, list comparison, key-format checks
  * and command-line help text. Many results depend on shared settings read at call time:
  * Options.Current for the indent size, the Product flags for source and target language, and
@@ -29,6 +29,10 @@
 	public const int MaxCount = 100;
 	public const string DoubleSpace = "  ";
 	/// <summary>
+	/// Number of spaces AddLineNumbers leaves between the widest line number and the line's text.
+	/// </summary>
+	private const int LineNumberGap = 3;
+	/// <summary>
 	/// Cached indent text; it stays null until Indent is first read or SetIndent runs.
 	/// </summary>
 	private static string _indent;
@@ -95,7 +99,7 @@
 		System.Text.StringBuilder newFileOutput = new System.Text.StringBuilder(text.Length);
 		List<string> fileLines = TextFunctions.SplitLines(text);
 
-		int lineNumberPadding = 3 + (int)Math.Floor(Math.Log10(fileLines.Count) + 1);
+		int lineNumberPadding = LineNumberWidth(fileLines.Count);
 
 		for (int i = 0; i < fileLines.Count; i++)
 		{
@@ -105,19 +109,127 @@
 				return text;
 			}
 
-			newFileOutput.Append((i + 1).ToString().PadRight(lineNumberPadding));
+			newFileOutput.Append(LineNumberPrefix(i + 1, lineNumberPadding));
 			newFileOutput.Append(fileLines[i]);
 
 			// make sure the line ends with a carriage return
 			if (!fileLines[i].EndsWith('\r'))
 			{
 				// Output lines are separated by '\r' alone. A line that already ends in '\r' does
-				// not get a second one.
+				// not get a second one. RemoveLineNumbers keeps the '\r' added here, since the
+				// numbered text does not show whether the line had one before.
 				newFileOutput.Append('\r');
 			}
 		}
 
 		return newFileOutput.ToString();
+	}
+
+	/// <summary>
+	/// <para>Returns true only if every line starts with its own number, counted from 1 and padded
+	/// as AddLineNumbers writes it. An empty text gives false.</para>
+	/// </summary>
+	public static bool HasLineNumbers(string text)
+	{
+		List<string> lines = SplitKeepingLineEnds(text);
+		int lineNumberPadding = LineNumberWidth(lines.Count);
+
+		for (int i = 0; i < lines.Count; i++)
+		{
+			if (LineNumberPrefixLength(lines[i], i + 1, lineNumberPadding) == -1)
+			{
+				return false;
+			}
+		}
+
+		return lines.Count > 0;
+	}
+
+	/// <summary>
+	/// <para>Takes off the numbers written by AddLineNumbers and keeps indentation and line ends,
+	/// including a final '\r' that AddLineNumbers added.</para>
+	/// <para>A text that is not numbered throughout is returned unchanged.</para>
+	/// </summary>
+	public static string RemoveLineNumbers(string text)
+	{
+		System.Text.StringBuilder plainOutput = new System.Text.StringBuilder(text.Length);
+		List<string> lines = SplitKeepingLineEnds(text);
+		int lineNumberPadding = LineNumberWidth(lines.Count);
+
+		for (int i = 0; i < lines.Count; i++)
+		{
+			// As in AddLineNumbers, cancelling returns the input unchanged.
+			if (AppCore.CancelRequested)
+			{
+				return text;
+			}
+
+			int prefixLength = LineNumberPrefixLength(lines[i], i + 1, lineNumberPadding);
+			if (prefixLength == -1)
+			{
+				return text;
+			}
+
+			plainOutput.Append(lines[i].Substring(prefixLength));
+		}
+
+		return plainOutput.ToString();
+	}
+
+	private static int LineNumberWidth(int lineCount)
+	{
+		// The highest number is the widest. Example: 9 lines give 4 and 10 lines give 5.
+		return LineNumberGap + lineCount.ToString().Length;
+	}
+
+	private static string LineNumberPrefix(int lineNumber, int width)
+	{
+		return lineNumber.ToString().PadRight(width);
+	}
+
+	private static int LineNumberPrefixLength(string line, int lineNumber, int width)
+	{
+		if (line.StartsWith(LineNumberPrefix(lineNumber, width), StringComparison.Ordinal))
+		{
+			return width;
+		}
+
+		// A blank line may have lost its trailing spaces in an editor, which leaves the number
+		// with less padding or none.
+		string content = line.TrimEnd('\r', '\n');
+		if (content.TrimEnd(' ') == lineNumber.ToString())
+		{
+			return content.Length;
+		}
+
+		return -1;
+	}
+
+	private static List<string> SplitKeepingLineEnds(string text)
+	{
+		// "\r\n", '\r' and '\n' each end a line and stay attached to it. No empty line follows a
+		// final line end.
+		List<string> lines = new List<string>();
+		char[] lineEnds = new char[] { '\r', '\n' };
+		int start = 0;
+		while (start < text.Length)
+		{
+			int end = text.IndexOfAny(lineEnds, start);
+			if (end == -1)
+			{
+				end = text.Length;
+			}
+			else
+			{
+				bool isPair = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n';
+				end += isPair ? 2 : 1;
+			}
+
+			lines.Add(text[start..end]);
+			start = end;
+		}
+
+		return lines;
 	}
 
 	public static bool ContainsIgnoreCase(List<string> values, string value)
